A visibility target says which other components it affects through five separate Alter booleans, for combat, kinematic body, physics body, state machine and trigger. There is no way to ask for that selection as a whole. Code that wants to know whether a target affects anything, or any of a few kinds, must spell out each boolean and is easily left with one missing. Please let callers read the selection as one combined value and ask whether any of the given kinds is selected. The existing fields, the component's memory layout and its hash must stay as they are.

VisibilityTarget is a plain data component. Its header comment says that several QBoolean flags select which other components are affected, and that only the data and its hash live in this type. Each flag is its own field at its own offset, AlterCombat at offset 4 being the first. The flags form one concept, a selection of component kinds, yet the struct offers no expression for the selection itself. Anyone who needs it has to rebuild it from the fields.

That rebuilding is where the weakness lies. The question "does this target affect anything at all" becomes a chain of four ORs, and a chain that omits AlterTrigger, say, still compiles and works for most configurations. The prototype's Materialize copies the five Alter flags one by one, so any combination of them can reach a live component, including none. The struct owns these flags, so the mapping from flags to selection belongs here, written once.

I want a small flags enum with one bit per Alter field, a read-only property that gathers the fields into it, and a query that takes one or more kinds. The tempting alternative is to replace the five booleans with a single stored mask. I reject it because the struct has an explicit layout, the prototype assigns each field by name, and simulation state probably gets copied and compared by its bytes. A stored mask would disturb all of that, and keeping it beside the booleans would create two sources of truth that can drift apart. Computing the value on each read costs five branches and cannot go stale.

The enum is nested in the struct, because its members mean nothing apart from these fields and a nested name is unlikely to clash with anything else in the Quantum namespace. The property is called Altered and has no setter: code that changes a flag keeps writing the field itself, as the prototype does, and I see no need for a second way to write. A property without a backing field takes no space, so no FieldOffset is needed and none moves. GetHashCode keeps its computation too, since a derived value would only repeat what the flags already contribute.

Take a target with AlterCombat and AlterTrigger on and the other three off. Today a caller gets two true fields and three false ones and has to combine them. With the new property, Altered is Combat | Trigger, numerically 1 + 16 = 17. Asking Alters with KinematicBody | PhysicsBody, which is 6, gives 17 & 6 = 0 and so false. Asking with Combat | StateMachine, which is 9, gives 17 & 9 = 1 and so true, because one match is enough.

That last result is a choice worth documenting. Alters could have meant "all of the given kinds", but the any-match reading is the one that replaces an OR chain, and a caller who wants all of them can mask Altered and compare. The any-match reading also settles the empty case: passing None always returns false, even on a target with every flag set. A target whose five flags are all off gives Altered equal to None, which is the simple test for one that affects nothing.

Visible stays out of the calculation. Altered describes the configuration, not whether the entity is hidden at this moment, and mixing the two would make the same target report a different selection from one frame to the next. The property comment says so, since the Visible field sits directly above it. The header comment claims that only the data and its hash appear here, which stops being true, so it needs to mention the combined view of the flags as well.

A test should set each Alter field alone and expect exactly its matching bit, which catches a swapped pair. It should then check all five together for 31, none for None, the any-match result on a mixed query, and that toggling Visible leaves Altered unchanged. Comparing the struct's size and hash for a fixed set of values against those of today would confirm that the stored form is untouched.

@@ -1,9 +1,10 @@
 /*
  * Component holding the visibility settings of one entity: several QBoolean flags that select
  * which other components are affected, a Bounds box with its initialization flag, the owning
- * Entity, a Visible flag and a StateMachineUpdateCooldown integer. Only the data and its hash
- * appear here. The behavior lives elsewhere.
+ * Entity, a Visible flag and a StateMachineUpdateCooldown integer. Only the data, its hash and a
+ * combined read-only view of the Alter flags appear here. The behavior lives elsewhere.
  */
+using System;
 using System.Runtime.InteropServices;
 using Photon.Deterministic;
 using Quantum.Collections;
@@ -19,6 +20,20 @@
     [StructLayout(LayoutKind.Explicit)]
     public unsafe struct VisibilityTarget : IComponent
     {
+        /// <summary>
+        /// The kinds of component that the Alter flags can select, one bit per flag.
+        /// </summary>
+        [Flags]
+        public enum AlterTargets
+        {
+            None = 0,
+            Combat = 1 << 0,
+            KinematicBody = 1 << 1,
+            PhysicsBody = 1 << 2,
+            StateMachine = 1 << 3,
+            Trigger = 1 << 4
+        }
+
         [FieldOffset(4)]
         public QBoolean AlterCombat;
         [FieldOffset(8)]
@@ -46,6 +61,24 @@
         public QBoolean Visible;
 
         /// <summary>
+        /// The five Alter flags combined into one value. It is computed from the fields on each
+        /// read and does not depend on Visible.
+        /// </summary>
+        public AlterTargets Altered
+        {
+            get
+            {
+                var targets = AlterTargets.None;
+                if (AlterCombat) targets |= AlterTargets.Combat;
+                if (AlterKinematicBody) targets |= AlterTargets.KinematicBody;
+                if (AlterPhysicsBody) targets |= AlterTargets.PhysicsBody;
+                if (AlterStateMachine) targets |= AlterTargets.StateMachine;
+                if (AlterTrigger) targets |= AlterTargets.Trigger;
+                return targets;
+            }
+        }
+
+        /// <summary>
         /// Hashes all eleven fields in declaration order with a multiplier of 31, wrapping on
         /// overflow.
         /// </summary>
@@ -68,5 +101,13 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given kinds is selected. Always false for None.
+        /// </summary>
+        public bool Alters(AlterTargets targets)
+        {
+            return (Altered & targets) != AlterTargets.None;
+        }
     }
 }
